Reading the same property from several managed objects currently takes one request per object, because a read covers exactly one object and only the first object in the reply is looked at. With many objects, that means many round trips.

It should be possible to read one property from a set of objects in a single request, blocking or by callback. Each answer should say which object it belongs to and carry that object's value or its missing-property fault, so one bad object does not spoil the rest. An empty set should need no request. Single-object reads must behave as they do now.

The property collector takes an array of filter specs and replies with an array of object contents, yet this class uses only one slot of each. GetPropertySpec builds one object spec and one property spec, ties them into one FilterSpec and appends that single spec to a FilterSpecArray. On the way back, the code that interprets the reply takes MissingSet and PropSet from content[0] and never moves past it. The request and reply types are both plural, but the code between them is singular.

The cost falls on whoever needs the same property from a group of objects. SoapTransport calls both InvokePropertyGet overloads with one mo and one pp, so the number of requests grows with the number of objects. Fifty objects mean fifty round trips for what the collector can be asked at once. Nothing is wrong with any single answer; the class simply offers no way to ask the larger question.

The need could be read in two directions: several paths on one object, or one path on several objects. I choose the second because the reply already identifies what I need. Each object content carries Obj, which the trace message for missing properties prints today. The reading code takes only Val from a returned property, so splitting several paths apart would rest on more of the reply's format than this class currently relies on. One path also means one expected type for the whole reply, which fits the existing state held per request.

For the request, I keep the construction of the object spec and property spec as it stands and move it into a private NewFilterSpec that returns the bare FilterSpec. A new GetPropertySpec overload takes an array of objects and appends one such spec per object. The existing overload hands over a one-element array, so for a single object it still yields an array holding one filter with the same Obj, Skip, All, PathSet and Type. Its signature does not change, so anything else calling it keeps compiling.

One filter with every object in its ObjectSet would be more compact. The difficulty is ps.Type, which comes from mo.GetType(): a mixed set of objects would need one property spec per distinct type, plus bookkeeping to collect those types. A filter per object keeps each type next to the object it describes and reuses the present code untouched. The request is somewhat larger, but it is still one request, and saving round trips is the point.

For the reply, I split the interpretation just after the check for a null or empty array. GetPropertyValue keeps its signature and that check, then asks a new ReadObjectContent for index 0. ReadObjectContent holds the old body with content[0] replaced by content[index]. Single reads therefore go through the same missing-property loop, the same trace text and the same choice of mps[0].Fault as before, and both existing callers of GetPropertyValue stay as they are.

The results need to leave the class, so PropertyGetResult becomes internal instead of private and gains a Target field. I prefer that to a parallel public type, since Value and Error already describe exactly what one object can yield. Single reads never set Target, and the comment on the class says so. The new GetPropertyValues fills it from content[i].Obj, so a result is labelled with the object the reply names.

I deliberately do not match replies back to positions in the caller's array. That would depend either on the collector preserving order or on how ManagedObject compares for equality, and neither is something I want to assume here. The results come in reply order, and an object that the reply leaves out has no result. A caller that wants a lookup can build one from Target once it has checked how ManagedObject compares. Listing the same object twice sends two filters for it; how the collector answers that probably deserves a check against a real service.

Faults are where the semantics have to differ from a single read. For one object, a missing property is the whole outcome. For a group, throwing the first fault would discard good values already received, so InvokePropertyGetAll keeps each fault in the Error of its own result. A failure of the request itself is different: in the callback form it goes into the invocation's Error and ReturnValue is left alone, and in the blocking form an exception raised by RetrieveContents passes straight through.

Take two objects, A with the value "web01" and B whose property comes back as missing with fault F. With the present code a caller sends two requests, and a reply holding both would still yield only A, because only content[0] is read. With the new code one request carries two filters. If the reply lists A and then B, the array has two entries: the first with Target A, Value "web01" and a null Error, the second with Target B, a null Value and Error F. B's missing path is also traced, as it would be in a single read.

An object present in the reply with neither missing nor returned properties needs a decision too. ReadObjectContent returns null for it, as the code does today, and a null element in the array would force every caller to guard against it and would lose the object's name. GetPropertyValues therefore substitutes an empty PropertyGetResult, using the parameterless constructor the class already has, and still sets Target. Its Value is null, the same answer a single read gives for such an object.

An empty input should not reach the server at all, and there would be no mos[0] from which to take the service. The blocking form returns a zero-length array. The callback form sets ReturnValue to a zero-length array and fires the callback before returning the invocation. That means the handler can run before the caller holds the returned object, which the method's comment states. Staying silent would be worse, since a caller waiting on the handler would wait forever.

The callback form reuses the private PropertyRetriever instance with its three fields and adds a second handler, OnRetrieveAllProperties, so no flag is needed to tell the two kinds of reply apart. The comment on those fields named only the old handler, so it now speaks of the reply handlers. The invocation's Target stays unset because no single object fits, and whether any consumer of PropertyInvocation relies on it still has to be checked. The service comes from mos[0] and is used for tracing only; since one collector serves the whole request, the objects should all belong to the same service.

Tests should first pin the single read: the filter array for one object has one entry with the same path and type, and a reply with one value or one fault gives the same result as now. For groups, I would cover a reply mixing a value, a fault and an object with no property, checking Target on each and that nothing is thrown. An empty set should send no request and still fire the callback exactly once, and a null content array should give an empty result. Finally, a failed call in the callback form should leave Error set and ReturnValue untouched.

@@ -1,5 +1,7 @@
 /*
- * Reads one property of one managed object through a property collector, either blocking or by
+ * Reads one property of one managed object, or of several in a single request, through a property
+ * collector. The InvokePropertyGetAll overloads read several objects and give one result for each
+ * object in the reply. The InvokePropertyGet overloads read one object, either blocking or by
  * callback. Both InvokePropertyGet overloads build the same single-object, single-path filter with
  * GetPropertySpec, then pass the collector's reply to GetPropertyValue, which turns it into
  * nothing, a fault or a value. The blocking path throws that fault. The callback path creates a
@@ -16,10 +18,14 @@
 		/// <summary>
 		/// Outcome of reading a reply: Value holds the property, which may be null, and Error holds
 		/// a missing-property fault. A null PropertyGetResult itself means the reply carried no
-		/// property at all.
-		/// </summary>
-		private class PropertyGetResult
-		{
+		/// property at all. Target names the object a result belongs to and is set only by a read of
+		/// several objects, where an object without any property gets a result whose Value and Error
+		/// are both null.
+		/// </summary>
+		internal class PropertyGetResult
+		{
+			public ManagedObject Target;
+
 			public PropertyGetResult()
 			{
 			}
@@ -39,7 +45,7 @@
 		}
 		
 		/// <summary>
-		/// Per-request state read by OnRetrieveProperties; all three are set once in the
+		/// Per-request state read by the reply handlers; all three are set once in the
 		/// constructor and never changed afterwards.
 		/// </summary>
 		private PropertyInvocationImpl _invocation;
@@ -99,11 +105,70 @@
 		}
 
 		/// <summary>
+		/// Blocking read of the path pp on every object in mos with one request. It returns one
+		/// result for each object in the reply, in reply order. A missing-property fault is kept in
+		/// the result of its object and is not thrown.
+		/// </summary>
+		public static PropertyGetResult[] InvokePropertyGetAll(Vmomi.Core.PropertyCollector pc, ManagedObject[] mos, PropertyPath pp)
+		{
+			if (mos.Length == 0)
+			{
+				return new PropertyGetResult[0];
+			}
+
+			Vmomi.Core.PropertyCollector.ObjectContentArray content = pc.RetrieveContents(GetPropertySpec(mos, pp));
+			return GetPropertyValues(mos[0].Service, content, pp.PropertyType);
+		}
+
+		/// <summary>
+		/// Non-blocking form of the read above. ReturnValue of the invocation holds the
+		/// PropertyGetResult array, and its Target stays unset. For an empty mos no request is sent
+		/// and the handler h runs before this method returns.
+		/// </summary>
+		public static PropertyInvocation InvokePropertyGetAll(PropertyInvocationReturnHandler h, Vmomi.Core.PropertyCollector pc, ManagedObject[] mos, PropertyPath pp)
+		{
+			PropertyInvocationImpl invocation = new PropertyInvocationImpl();
+			invocation.PropertyPath = pp;
+			invocation.Completed += h;
+
+			if (mos.Length == 0)
+			{
+				invocation.ReturnValue = new PropertyGetResult[0];
+				invocation.InvokeCallback();
+				return invocation;
+			}
+
+			PropertyRetriever retriever = new PropertyRetriever(mos[0].Service, invocation, pp.PropertyType);
+			pc.RetrieveContents(GetPropertySpec(mos, pp), new MethodInvocationReturnHandler(retriever.OnRetrieveAllProperties));
+			return invocation;
+		}
+
+		/// <summary>
 		/// Builds a filter that selects exactly the path pp on the object mo, with the property
 		/// type taken from mo's runtime type. The single FilterSpec is wrapped in an array because
 		/// RetrieveContents is called with a FilterSpecArray.
 		/// </summary>
 		public static Vmomi.Core.PropertyCollector.FilterSpecArray GetPropertySpec(ManagedObject mo, PropertyPath pp)
+		{
+			return GetPropertySpec(new ManagedObject[] { mo }, pp);
+		}
+
+		/// <summary>
+		/// Builds one filter per object in mos, each selecting the path pp, so that objects of
+		/// different runtime types can share a request.
+		/// </summary>
+		public static Vmomi.Core.PropertyCollector.FilterSpecArray GetPropertySpec(ManagedObject[] mos, PropertyPath pp)
+		{
+			Vmomi.Core.PropertyCollector.FilterSpecArray filterSpecs = new Vmomi.Core.PropertyCollector.FilterSpecArray();
+			foreach (ManagedObject mo in mos)
+			{
+				filterSpecs.Append(NewFilterSpec(mo, pp));
+			}
+
+			return filterSpecs;
+		}
+
+		private static Vmomi.Core.PropertyCollector.FilterSpec NewFilterSpec(ManagedObject mo, PropertyPath pp)
 		{
 			// construct the objects spec - make an object situated at the instance
 			// of mo, and don't skip this level of the path
@@ -124,10 +189,7 @@
 			filterSpec.ObjectSet.Append(os);
 			filterSpec.PropSet.Append(ps);
 			
-			Vmomi.Core.PropertyCollector.FilterSpecArray filterSpecs = new Vmomi.Core.PropertyCollector.FilterSpecArray();
-			filterSpecs.Append(filterSpec);
-			
-			return filterSpecs;
+			return filterSpec;
 		}
 		
 		/// <summary>
@@ -141,7 +203,15 @@
 				return null;
 			}
 
-			Vmomi.Core.PropertyCollector.MissingPropertyArray mps = content[0].MissingSet;
+			return ReadObjectContent(service, content, 0, expectedType);
+		}
+
+		/// <summary>
+		/// Reads the outcome for the object at the given index of the reply, which must exist.
+		/// </summary>
+		private static PropertyGetResult ReadObjectContent(VmomiSupport.Service service, Vmomi.Core.PropertyCollector.ObjectContentArray content, int index, Type expectedType)
+		{
+			Vmomi.Core.PropertyCollector.MissingPropertyArray mps = content[index].MissingSet;
 			// Every missing property is traced, but only the first one's fault is returned. With
 			// two missing paths, the caller sees the fault of mps[0], and the second appears only
 			// in the log.
@@ -150,16 +220,16 @@
 				for (int i = 0; i < mps.Count; i++)
 				{
 					Vmomi.Core.PropertyCollector.MissingProperty mp = mps[i];
-					string msg = string.Format("Missing property: {0}.{1}", content[0].Obj, mp.Path);
+					string msg = string.Format("Missing property: {0}.{1}", content[index].Obj, mp.Path);
 					service.Log.Trace(msg, mp.Fault);
 				}
 				
 				return new PropertyGetResult(mps[0].Fault);
 			}
 			
-			Vmomi.DynamicPropertyArray dpa = content[0].PropSet;
-			// An object with neither missing nor returned properties also yields null, which both
-			// callers turn into a null result rather than an error.
+			Vmomi.DynamicPropertyArray dpa = content[index].PropSet;
+			// An object with neither missing nor returned properties also yields null, which every
+			// kind of read turns into a null value rather than an error.
 			if (dpa == null || dpa.Count == 0)
 			{
 				return null;
@@ -179,6 +249,51 @@
 			return new PropertyGetResult(o);
 		}
 
+		/// <summary>
+		/// Reads every ObjectContent in the reply and labels each result with the object the reply
+		/// names. A null content array yields an empty result array.
+		/// </summary>
+		private static PropertyGetResult[] GetPropertyValues(VmomiSupport.Service service, Vmomi.Core.PropertyCollector.ObjectContentArray content, Type expectedType)
+		{
+			if (content == null)
+			{
+				return new PropertyGetResult[0];
+			}
+
+			PropertyGetResult[] results = new PropertyGetResult[content.Count];
+			for (int i = 0; i < results.Length; i++)
+			{
+				PropertyGetResult result = ReadObjectContent(service, content, i, expectedType);
+				// an object without any property still gets a result, so its name is not lost
+				if (result == null)
+				{
+					result = new PropertyGetResult();
+				}
+
+				result.Target = content[i].Obj as ManagedObject;
+				results[i] = result;
+			}
+
+			return results;
+		}
+
+		private void OnRetrieveAllProperties(MethodInvocation mi)
+		{
+			Invocation reply = (Invocation)mi;
+			// Only a failure of the call itself becomes the invocation's Error; missing-property
+			// faults stay in the results of their objects.
+			if (reply.Error != null)
+			{
+				this._invocation.Error = reply.Error;
+			}
+			else
+			{
+				this._invocation.ReturnValue = GetPropertyValues(this._service, reply.ReturnValue as Vmomi.Core.PropertyCollector.ObjectContentArray, this._expectedType);
+			}
+
+			this._invocation.InvokeCallback();
+		}
+
 		private void OnRetrieveProperties(MethodInvocation mi)
 		{
 			Vmomi.Core.PropertyCollector.ObjectContentArray contnt = ((Invocation)mi).ReturnValue as Vmomi.Core.PropertyCollector.ObjectContentArray;
